The message window can only be answered with the mouse. Pressing Enter or Escape does nothing, even though users expect a prompt to accept Enter as confirm and Escape as dismiss. Add this keyboard support. Escape must give the same result as the window's close button, so a single-button prompt still never reports CANCEL. Enter must respect the cancel button when it has keyboard focus.

The code-behind of this window only handles the Loaded event and the clicks of three buttons: btnYes, btnNo and btnClose. Nothing in it handles keyboard input. A user who tabs onto a button can probably activate it with Space. Pressing Enter anywhere else, or Escape at all, leaves the prompt open. For a modal confirmation that is awkward, because the standard dialog conventions are Enter for the affirmative choice and Escape for backing out.

WPF offers IsDefault and IsCancel on buttons, and the button names suggest marking btnYes and btnNo that way. That does not fit here. Escape must follow the close-button rule in btnClose_Click: CANCEL when blnCancel is true, OK otherwise. On a single-button prompt btnNo is collapsed in winMessage_Loaded, so an IsCancel flag on it would not give that behaviour. So I subscribe a PreviewKeyDown handler on the window itself in the constructor, right after InitializeComponent. The handler delegates to the existing click handlers, so the results are computed in one place. Escape calls btnClose_Click, which already contains the blnCancel rule. Enter calls btnYes_Click, except when blnCancel is true and btnNo has keyboard focus. In that case it calls btnNo_Click. Without that check, a user who tabs onto Cancel and presses Enter would confirm instead of cancelling, because the preview event on the window fires before the focused button sees the key.

Key.Return and Key.Enter are the same enum value, so a single case label covers both. A second label would not compile. I set e.Handled for the two keys I act on, so the key does not also reach a focused button and close the window a second time. All other keys fall through untouched. The handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight into the existing click handlers.

Here are two example prompts. The first comes from the helper with icon WARNING, so blnShowCancel is false, strNo is empty and blnCancel is false. Today pressing Escape leaves the window open. With the new handler it closes with Result OK, which matches clicking the close button. The second is a QUESTION prompt, which gets a cancel caption, so blnCancel is true. Today Escape does nothing. Afterwards Escape closes with CANCEL. Enter closes with OK, or with CANCEL if the user first tabbed focus onto btnNo. The helper that returns whether the result equals OK therefore returns false for Escape on a question and true for Escape on a warning.

No constructor signature or public member changes, so existing callers compile and behave as before when they use the mouse. A test should pin down three cases: Escape gives OK on a single-button window and CANCEL on a two-button one, Enter gives OK by default, and Enter with btnNo focused gives CANCEL. If the XAML already binds keys on this window, that still has to be checked so the keys are not handled twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using evreRelClassMessage;
 
@@ -36,6 +37,8 @@
         internal MessageWindows(string strTitle, string strMessage, Messages.Icon icon, string strYes, string strNo)
         {
             InitializeComponent();
+            //键盘快捷键：Enter 确定，Esc 关闭
+            this.PreviewKeyDown += winMessage_PreviewKeyDown;
             //设置提示的标题与内容
             this.Title = strTitle;
             tbMessage.Text = strMessage;
@@ -122,5 +125,32 @@
             this.Result = blnCancel ? Messages.Response.CANCEL : Messages.Response.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 键盘按下：Enter 确定（焦点在取消按钮上时为取消），Esc 等同于点击关闭按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void winMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Key.Return has the same value, so this case covers both keys.
+                    e.Handled = true;
+                    if (blnCancel && btnNo.IsKeyboardFocused)
+                        btnNo_Click(btnNo, e);
+                    else
+                        btnYes_Click(btnYes, e);
+                    break;
+                case Key.Escape:
+                    // Same result as the close button: CANCEL only when a cancel choice exists.
+                    e.Handled = true;
+                    btnClose_Click(sender, e);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
